The wave-point fixture in the battle tests always builds marker 3 turned by exactly 90 degrees. The only way to check another turn is to reach into the marker transform by name and invoke the private gizmo method again by hand, as the query test does once for 30 degrees. So the angle, quaternion and gap queries are pinned only at 90 and 30 degrees. Tests should be able to build wave points with a chosen turn for marker 3, and to re-turn it later without repeating the reflection call. The turned-wave rules should then be checked at several angles.

Today `WavePoints()` takes no arguments. It places three markers and sets each marker's local euler angles with `i == 2 ? 90 : 0`, so marker 3 is always turned by 90 degrees about y. It then plants the default `PointData` array and invokes the private `OnDrawGizmos` through reflection. Its comment says the tests rely on that call to pick up the marker transforms.

The query test turns marker 3 to 30 degrees late in its body. It does this by finding child "3" on the points' transform, writing new euler angles, and repeating the same reflection call with a comment saying the rerun is needed. That is the one place where a non-90 turn is exercised, and it only checks the two `GetFightXdis` cases.

There are two gaps. The first is coverage. The rule the test states, that the gap is measured along the wave's own x axis, is pinned only at 90 degrees (through the points (20, 0, -5) and (20, 0, -6) giving 1) and at 30 degrees. The angle queries `GetCurPointAngleY`, `GetCurQuaternion` and `GetCurQua` are pinned only at 90, where the quaternion y of 0.7071 is checked as sin(45°). A fault that only shows up at other angles would go unnoticed. The second gap is awkwardness. Turning a wave means knowing the marker's child name and the private method name, and repeating a reflection line. A new test would have to copy that line again.

I want the fixture to take the turn as an option, defaulting to 90. That way `UnitsMoveToTheirTargets`, which calls `WavePoints()` with no argument, and the query test both keep building exactly what they build now. The marker loop then writes `i == 2 ? turn : 0`, and the comment above it, which says "by 90 degrees about y", has to be corrected to say the given angle. The doc summary on `WavePoints` gains a sentence saying marker 3 is turned by the given angle, 90 unless a test asks otherwise.

For turning after construction, I pull the reflection call into a small private helper, `RefreshWavePoints`, that invokes `OnDrawGizmos` on the points. Its doc comment carries the note from `WavePoints`: the tests depend on the call to pick up the marker transforms, and a later turn is not seen until it runs again. A second helper, `TurnLastWave`, sets marker 3's local euler angles to `(0, turn, 0)` and then calls `RefreshWavePoints`. That way a test cannot turn the marker and forget the refresh. `WavePoints` itself calls `RefreshWavePoints` in place of its inline reflection line, so there is one copy of the method name. The `Private` binding flags constant and its comment about reaching `AllData` and `OnDrawGizmos` stay accurate, because the flags are still used for both.

I could instead let the fixture take a full array of marker positions and angles. Nothing in the file needs other positions, though. Every assert on paths and gaps is grounded in the markers at (0,0,0), (10,0,0) and (20,0,-6), so a wider option would only invite tests with outcomes the file cannot ground. A turn for marker 3 is exactly the dimension the existing asserts already vary. I also considered leaving the late 30-degree turn as it is and only adding a new test. That would leave two hand-written copies of the reflection call, so the query test should switch to `TurnLastWave(points, 30)`. Its comment then says the turn refreshes the point data. The asserts after it are untouched: they still take `GetCurQuaternion(3)` and check a gap of 3 along the turned right axis and 0 along the turned forward axis.

The new test is an xUnit theory over 30, 45 and 60 degrees. I stay inside (0, 90] so that `eulerAngles.y` reads back the same number that was set. A negative turn would come back as 360 minus its magnitude, which would make the assert about Unity's normalisation rather than about the wave points. For each angle, the test builds `WavePoints(turn)` and checks three things. `GetCurPointAngleY(3)` equals the turn to three places. `GetCurQuaternion(3).eulerAngles.y` equals it too. The y written by `GetCurQua(3, ...)` equals `Mathf.Sin(turn * 0.5f * Mathf.Deg2Rad)`, which generalises the existing 0.7071 for 90. I ignore the return value of `GetCurQua` here. The query test already shows it answers false for index 3 while still writing y, and that behaviour is not what this test is about.

For example, with a turn of 60 the expected quaternion y is sin(30°) = 0.5, and both angle queries should read 60. With a turn of 45, the quaternion y should be sin(22.5°) ≈ 0.3827. Under the present fixture neither case can be built without first building at 90 and then turning by hand.

The theory then repeats the gap rule at the chosen turn. It takes the centre (20, 0, -6) and the turned quaternion, and expects a gap of 3 for `centre + turned * Vector3.right * 3` and 0 for `centre + turned * Vector3.forward * 2`, both to four places. This is the same rule the query test states for 30 degrees, now checked at 45 and 60 as well. It is also checked for a fixture built at the turn, not turned afterwards, which exercises the construction path and the refresh path separately.

Finally, the theory turns marker 3 back to 90 with `TurnLastWave` and expects the answers the default build gives. `GetCurPointAngleY(3)` reads 90, and the gap between (20, 0, -5) and (20, 0, -6) is 1, as the query test pins for a fresh 90-degree fixture. This checks that the refresh really replaces the earlier turn in the point data rather than keeping the value from construction. If `TurnLastWave` ever lost its refresh, this last block would catch it: the angle would still read the constructed turn.

Several edge cases need care. The assert precision follows the file: three places for angles and the quaternion component, and four for gaps. `InlineData` uses float literals so the arguments bind to the `float` parameter without relying on numeric conversion. The theory's local names `centre` and `turned` mirror the query test, so the two read alike. The static queries read shared state, and each test builds its own fixture with the same marker names, so the theory's last turn only affects its own run. It is no different from how the query test already mutates marker 3 in place.

The header comment describes wave points as built from three marker children, so I extend that sentence to say the third is turned by a chosen angle that can be changed later. No other comment becomes false. The MoveFrames doc, the movement test and the later tests do not touch the fixture's turn. `UnitsMoveToTheirTargets` still relies on the 90-degree default for its `MoveToNext(3, 20, -6)` run, which the default argument preserves.

Nothing outside this file calls these private helpers, and no existing check is dropped or loosened. The two rerun lines in the query test are replaced by a call that does the same two steps, and every assert that follows is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exercises the battle code in a stepped test scene. Wave points are built from three marker
- * children and answer static FightScenePoint queries. A unit is moved by hand-stepped frames, and
+ * children, the third turned by a chosen angle that can be changed later, and answer static
+ * FightScenePoint queries. A unit is moved by hand-stepped frames, and
  * tweens and animation events fire their callbacks. Soldier meshes go to a mesh baker, and effect
  * data derives bone paths, attack types and effect times. The engine only advances through Frames,
  * MoveFrames or EngineHost.RunFrame, so each position or counter is checked after a known amount
@@ -21,8 +22,11 @@
     /// </summary>
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    /// <summary>A battle scene's wave points, filled from its markers 1, 2 and 3 as the editor does.</summary>
-    private static FightScenePoint WavePoints()
+    /// <summary>
+    /// A battle scene's wave points, filled from its markers 1, 2 and 3 as the editor does. Marker
+    /// 3 is turned about y by <paramref name="turn"/> degrees, 90 unless a test asks otherwise.
+    /// </summary>
+    private static FightScenePoint WavePoints(float turn = 90)
     {
         var go = new GameObject("FightScenePoint");
         // These are the target points; each marker is placed one unit above its point, and the
@@ -34,18 +38,35 @@
             // take.
             var marker = Child(go, (i + 1).ToString());
             marker.transform.position = markers[i] + Vector3.up;
-            // Only marker 3 is turned, by 90 degrees about y, which the angle and quaternion
+            // Only marker 3 is turned, by the given angle about y, which the angle and quaternion
             // asserts read back.
-            marker.transform.localEulerAngles = new Vector3(0, i == 2 ? 90 : 0, 0);
+            marker.transform.localEulerAngles = new Vector3(0, i == 2 ? turn : 0, 0);
         }
         var points = go.AddComponent<FightScenePoint>();
         // Plants one default PointData per marker before OnDrawGizmos runs, because the field is
         // private.
         typeof(FightScenePoint).GetField("AllData", Private).SetValue(points, new[] { new PointData(), new PointData(), new PointData() });
-        // The tests rely on this call to pick up the marker transforms, as the rerun after turning
-        // marker 3 shows.
+        RefreshWavePoints(points);
+        return points;
+    }
+
+    /// <summary>
+    /// Turns marker 3 to <paramref name="turn"/> degrees about y and refreshes the point data, so
+    /// the static queries answer for the new turn.
+    /// </summary>
+    private static void TurnLastWave(FightScenePoint points, float turn)
+    {
+        points.transform.Find("3").localEulerAngles = new Vector3(0, turn, 0);
+        RefreshWavePoints(points);
+    }
+
+    /// <summary>
+    /// Runs OnDrawGizmos, which the tests rely on to pick up the marker transforms; a turn made
+    /// after the last run is not seen until it runs again.
+    /// </summary>
+    private static void RefreshWavePoints(FightScenePoint points)
+    {
         typeof(FightScenePoint).GetMethod("OnDrawGizmos", Private).Invoke(points, null);
-        return points;
     }
 
     [Fact]
@@ -85,15 +106,40 @@
         Assert.Equal(4, turn.Count);
 
         // At a wave turned 30 degrees, the gap is measured along the wave's own x axis.
-        points.transform.Find("3").localEulerAngles = new Vector3(0, 30, 0);
-        // Rerun so that the 30 degree turn reaches the point data.
-        typeof(FightScenePoint).GetMethod("OnDrawGizmos", Private).Invoke(points, null);
+        // Turning refreshes the point data, so the 30 degree turn reaches the queries.
+        TurnLastWave(points, 30);
         var centre = new Vector3(20, 0, -6);
         var turned = FightScenePoint.GetCurQuaternion(3);
         // Moving 3 along the turned right axis gives a gap of 3, while moving 2 along the turned
         // forward axis gives 0, so only the wave's own x component counts.
         Assert.Equal(3, FightScenePoint.GetFightXdis(3, centre, centre + turned * Vector3.right * 3), 4);
         Assert.Equal(0, FightScenePoint.GetFightXdis(3, centre, centre + turned * Vector3.forward * 2), 4);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(60f)]
+    public void TurnedWavesAnswerForTheirOwnTurn(float turn)
+    {
+        var points = WavePoints(turn);
+        float x = 0, y = 0, z = 0, w = 0;
+        FightScenePoint.GetCurQua(3, ref x, ref y, ref z, ref w);
+        // A turn of t degrees about y has a quaternion y of sin(t / 2), as 0.7071 is for 90.
+        Assert.Equal(Mathf.Sin(turn * 0.5f * Mathf.Deg2Rad), y, 3);
+        Assert.Equal(turn, FightScenePoint.GetCurPointAngleY(3), 3);
+        Assert.Equal(turn, FightScenePoint.GetCurQuaternion(3).eulerAngles.y, 3);
+
+        // Built at the chosen turn, the gap is still measured along the wave's own x axis only.
+        var centre = new Vector3(20, 0, -6);
+        var turned = FightScenePoint.GetCurQuaternion(3);
+        Assert.Equal(3, FightScenePoint.GetFightXdis(3, centre, centre + turned * Vector3.right * 3), 4);
+        Assert.Equal(0, FightScenePoint.GetFightXdis(3, centre, centre + turned * Vector3.forward * 2), 4);
+
+        // Turning back to 90 degrees replaces the built turn and gives the default build's answers.
+        TurnLastWave(points, 90);
+        Assert.Equal(90, FightScenePoint.GetCurPointAngleY(3), 3);
+        Assert.Equal(1, FightScenePoint.GetFightXdis(3, new Vector3(20, 0, -5), new Vector3(20, 0, -6)), 4);
     }
 
     /// <summary>
